Selecting several items on the flow chart means Ctrl+clicking them one at a time, because dragging over the empty area does nothing. I want to drag a visible frame there and have every item wholly inside it selected on release, in whichever direction I drag. Links are not picked up by the frame. Holding Ctrl when the drag starts should add to the current selection, so a Ctrl+click on the empty area must no longer clear it; a plain click still does. This should also work on locked charts, since selecting is allowed there.

Today a left press on the chart that does not start a link ends in at most one of two selection calls. If an item is hit with Ctrl held, it is toggled in the selection. Otherwise, if no item is hit or the hit item is not yet selected, `Select` receives either the single `target` or an empty array. Pressing on the empty area therefore only clears the selection, and since `movePoint` is set only when `item` is not null, the mouse movement that follows has nothing to act on.

The consequence is that a group can only be built by Ctrl+clicking each member. The code that moves items already works on a whole selection, so what is missing is a quick way to make one. The drag over the empty area is free for this, because no branch of the move handler reacts to it.

Take an item at (100, 100) with a rendered size of 80 x 100, and a drag from (50, 50) to (250, 250). Under the present lines the press calls `Select` with an empty array, the moves find neither a `linkLine` nor a `movePoint`, and the release finds no link to finish, so the item stays unselected. With the new lines the drag gives a frame of 200 x 200 at (50, 50). The item spans 100 to 180 across and 100 to 200 down, so it lies inside and becomes selected.

A second item at (200, 100) with the same size reaches 280 on the right, past the frame's 250, so it stays out. I choose full containment over mere overlap for two reasons. It lets the user leave out a neighbour by stopping short of its far edge, and it makes a plain click harmless: a frame of zero size cannot contain an item that has any extent, so I need no minimum drag distance to tell a click from a drag.

The drag has to work in every direction. Building the `Rect` from two points takes care of that, because the constructor sorts the corners itself; dragging from (250, 250) back to (50, 50) gives the same rectangle as before. `DragFrame` uses that rectangle to place and size the visible shape, and the release builds it again from `frameStart` and the final mouse position, so what is selected follows the point of release even if no last move arrives before it.

Ctrl needs a decision at the press. At the moment a Ctrl+press on the empty area falls through to the second branch and clears everything, which would throw away the very selection the user wants to extend. So when `target` is null I clear only without Ctrl. The visible side effect is that a bare Ctrl+click beside the items now keeps the selection, which the request states. The release then does not have to look at the keyboard at all: whatever is still selected is what should be kept, and the framed items are simply added to it. Letting go of Ctrl halfway through the drag therefore changes nothing.

I could update the selection live while the frame grows, but `Select` raises `SelectionChanged` each time it runs, and the host probably refreshes something such as a property panel in response. Doing that on every mouse move would be noisy, so I select once, on release. I also skip the call when the frame holds no item that is not selected already. An empty frame then raises nothing beyond what the press raised, and a Ctrl drag that catches nothing new leaves the selection untouched, including a selected link.

Links stay out of the frame on purpose. `SelectionChanged` is sent either the one selected item or the first selected entry as a `Connection`, so the event has no way to describe a set of links. When a Ctrl frame does catch new items, the call passes only items, so a link selected earlier loses its selection. A Ctrl+click on an unselected item already behaves this way, because it passes `SelectedItems` plus that item and nothing else.

The frame itself follows the pattern of the link line: a shape placed among the chart's children for the length of the drag and not hit-testable. I remove it in `OnLostMouseCapture`, next to where `linkLine` and `movePoint` are reset, rather than in the release handler. The release handler calls `ReleaseMouseCapture` after selecting, so the normal path gets there too, and a drag interrupted by something else taking the mouse also leaves no stray rectangle behind. In that interrupted case no framed items are selected, which seems the right reading of a drag that never finished.

Locked charts need no extra condition. `IsEditable` guards `movePoint` in the press handler, and that line stays as it is; the frame starts regardless of it, because it changes only the selection. When an item is hit, `target` is that item, so pressing on one still selects or moves as before, and a frame can begin only where there is neither an item nor a link.

No public member changes. The node controls that look up their parent `FlowChartCtrl` in the tree keep getting the same type, and the new methods and fields are private. One limit I accept is that the chart does not scroll by itself when the frame is dragged past the visible part; that would be a separate feature.

A test should pin down the containment rule with the two items above, expecting only the first to be selected, and repeat it with the corners swapped. It should check that a plain click on the empty area clears the selection while a Ctrl+click keeps it, and that a Ctrl frame adds to an existing selection. It should also count `SelectionChanged`: a plain drag around one item raises it once with null at the press and once with that item at the release. Finally, after a lost capture the frame shape must be gone from `Children`.

@@ -34,6 +34,12 @@
         /// The last mouse position while the selected items are dragged.
         /// </summary>
         private Point? movePoint;
+        /// <summary>
+        /// Set while a selection frame is dragged over the empty area. frameStart is the corner
+        /// where the drag began.
+        /// </summary>
+        private System.Windows.Shapes.Rectangle selectionFrame;
+        private Point frameStart;
 
         public event RoutedEventHandler DropObject;
         public event RoutedEventHandler SelectionChanged;
@@ -163,7 +169,49 @@
         }
 
         /// <summary>
-        /// A connector starts a link. Otherwise the click selects (Ctrl adds or removes an item)
+        /// Puts an empty selection frame on the chart at point.
+        /// </summary>
+        private void StartFrame(Point point)
+        {
+            frameStart = point;
+            selectionFrame = new System.Windows.Shapes.Rectangle
+            {
+                Stroke = Brushes.Orange,
+                StrokeThickness = 1,
+                StrokeDashArray = new DoubleCollection { 4, 2 },
+                IsHitTestVisible = false
+            };
+            DragFrame(point);
+            Children.Add(selectionFrame);
+        }
+
+        /// <summary>
+        /// Stretches the selection frame from frameStart to point, in any direction.
+        /// </summary>
+        private void DragFrame(Point point)
+        {
+            Rect frame = new Rect(frameStart, point);
+            SetLeft(selectionFrame, frame.Left);
+            SetTop(selectionFrame, frame.Top);
+            selectionFrame.Width = frame.Width;
+            selectionFrame.Height = frame.Height;
+        }
+
+        /// <summary>
+        /// Adds the items that lie wholly inside frame to the selection. A plain click makes a
+        /// frame without a size, which holds no item.
+        /// </summary>
+        private void SelectFramed(Rect frame)
+        {
+            List<DesignerItem> framed = Items.Where(item => !item.IsSelected
+                && frame.Contains(new Rect(new Point(GetLeft(item), GetTop(item)), item.RenderSize))).ToList();
+            if (framed.Count > 0)
+                Select(SelectedItems.Concat(framed));
+        }
+
+        /// <summary>
+        /// A connector starts a link. The empty area starts a selection frame and clears the
+        /// selection, unless Ctrl is held. Any other click selects (Ctrl adds or removes an item)
         /// and starts moving the selected items.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -191,10 +239,17 @@
             }
             else
             {
-                if (item != null && Keyboard.Modifiers == ModifierKeys.Control)
+                bool control = Keyboard.Modifiers == ModifierKeys.Control;
+                if (target == null)
+                {
+                    if (!control)
+                        Select(new UIElement[0]);
+                    StartFrame(point);
+                }
+                else if (item != null && control)
                     Select(item.IsSelected ? SelectedItems.Where(selected => selected != item) : SelectedItems.Append(item));
                 else if (item == null || !item.IsSelected)
-                    Select(target == null ? new UIElement[0] : new[] { target });
+                    Select(new[] { target });
                 if (item != null && IsEditable)
                     movePoint = point;
             }
@@ -216,6 +271,10 @@
                 linkLine.X2 = point.X;
                 linkLine.Y2 = point.Y;
             }
+            else if (selectionFrame != null)
+            {
+                DragFrame(point);
+            }
             else if (movePoint != null)
             {
                 // Items stop at the top and left edges, which the scroll bars cannot pass.
@@ -237,6 +296,10 @@
                 Connector end = Utils.FindParent<Connector>(InputHitTest(e.GetPosition(this)));
                 if (end != null)
                     Connect(linkStart, end);
+            }
+            else if (selectionFrame != null)
+            {
+                SelectFramed(new Rect(frameStart, e.GetPosition(this)));
             }
             ReleaseMouseCapture();
         }
@@ -249,6 +312,9 @@
             linkLine = null;
             linkStart = null;
             movePoint = null;
+            if (selectionFrame != null)
+                Children.Remove(selectionFrame);
+            selectionFrame = null;
         }
 
         /// <summary>
